The permission repository only writes by permission Id. A caller that knows just the account must first load the row to learn its Id before it can update or delete it. The insert also never checks whether the account already has a row, so it is easy to end up with two permissions for one account. The read then returns an arbitrary one of them.

The repository should be able to save an account's permission in one call, updating the existing row or inserting one if none exists. It should also be able to remove an account's permission by account. Both must run inside the shared transaction.

The repository runs every statement on the keyed `IDbTransaction` it shares with the account repository, so a permission commits with its account. Today it can read by account, insert, update by permission Id and delete by permission Id. The comment on `UpdatePermissionAsync` says the update matches by Id, so the caller must first load the row to learn that Id. Deletion has the same constraint because it matches on `Id` only.

That ordering is the awkward part. A caller that holds an account id and new content has to call `GetPermissionByAccountIdAsync` and branch on null. It then calls either `CreatePermissionAsync` or `UpdatePermissionAsync`, copying the loaded Id into the entity it passes. If it branches wrong, or skips the read, `CreatePermissionAsync` inserts a second row for the same account, because that insert has no condition at all. After that, `GetPermissionByAccountIdAsync` uses `QueryFirstOrDefaultAsync` with no ordering, so which of the duplicate rows comes back is not defined.

I want an account-keyed save that does this inside the repository. My first idea is to call `GetPermissionByAccountIdAsync`, copy the found `Id` and `CreatedAt` onto the passed entity, and delegate to `UpdatePermissionAsync`. That mutates the caller's object and assumes the entity's properties are settable, which I would rather not rely on. A simpler shape is to run an `UPDATE` whose `WHERE` is `AccountId = @AccountId` and look at the affected count `ExecuteAsync` returns. If it is above zero the row existed and I return that count. If it is zero I delegate to `CreatePermissionAsync`. That is one statement when the row exists and two when it does not, with no read in between and nothing written back into the entity.

The account-keyed update sets only `Content` and `UpdatedAt`. It leaves `Id` alone, because the existing row keeps its identity, and it leaves `CreatedAt` alone, matching what the Id-keyed update already does. Dapper binds only the parameters named in the SQL text, so passing the whole `PermissionEntity` is fine even though `Id` and `CreatedAt` are not referenced there. On the insert path they are used as the caller supplied them.

For deletion I add a sibling that deletes `WHERE AccountId = @AccountId`. It is built with `new { accountId }` the same way the read builds its parameters. It returns the affected count. Unlike `DeletePermissionAsync`, this count is not limited to 0 or 1, because an account that already has duplicates will lose all of them. For cleanup when an account goes away that is the right behaviour, and the comment on the return says so.

Take account "acc-1" with no row. The caller today calls `GetPermissionByAccountIdAsync("acc-1")`, gets null, then calls `CreatePermissionAsync` and gets 1. With the new save, the `UPDATE` affects 0 rows and the insert returns 1. Now suppose "acc-1" has a row with Id "p-9" and the caller passes an entity whose Id is a freshly generated "p-10". Calling `CreatePermissionAsync` by mistake today produces a second row, "p-10". The new save updates "p-9"'s `Content` and `UpdatedAt`, returns 1, and "p-10" is never written. Deleting by account afterwards returns 1. Had the duplicate existed, it would return 2.

Edge cases follow. Two separate transactions saving the first permission for the same account at the same moment can both see zero affected rows and both insert. Preventing that needs a unique constraint on `AccountId`, which is a schema decision outside this class, so I do not claim the save is race-free. Within one transaction, repeated saves are safe. A null or empty `AccountId` simply matches nothing on update and is inserted as given, the same as `CreatePermissionAsync` does today. I add no new checks there.

Other places need their comments amended. The class summary gains a remark that account-keyed save and delete exist. The comment in `UpdatePermissionAsync` points callers who only know the account to the new save. The comment in `CreatePermissionAsync` notes that the insert is unconditional. The comment in the read notes that duplicates make its result arbitrary, which is the reason for the save. The interface `IApiPermissionRepository` probably still has to gain the two methods before callers resolving it through DI can reach them. That is a follow-up in another file, and the existing members keep their signatures and behaviour.

A test should pin down several things. A save on an account without a row inserts exactly one row carrying the passed Id. A second save on the same account leaves the row count at one, keeps the original Id and `CreatedAt`, and changes `Content` and `UpdatedAt`. Delete by account returns the number of rows removed and leaves other accounts untouched. All of it should run inside one transaction that is rolled back, to show nothing escapes the shared transaction.

@@ -12,6 +12,10 @@
     /// Implements the <see cref="IApiPermissionRepository" />
     /// </summary>
     /// <seealso cref="IApiPermissionRepository" />
+    /// <remarks>
+    /// Besides the Id-keyed update and delete, the repository offers an account-keyed save and
+    /// delete, so callers that only know the account never have to load the row first.
+    /// </remarks>
     internal class ApiPermissionRepository(
             [FromKeyedServices("ApiAuthUnitOfWorkTransaction")] IDbTransaction transaction)
             : IApiPermissionRepository
@@ -29,7 +33,8 @@
         /// <returns>Task&lt;PermissionEntity&gt;.</returns>
         public async Task<PermissionEntity?> GetPermissionByAccountIdAsync(string accountId)
         {
-            // Returns null when the account has no permission row.
+            // Returns null when the account has no permission row. If several rows exist for one
+            // account, any of them may come back; SavePermissionByAccountIdAsync avoids creating them.
             return await _transaction.QueryFirstOrDefaultAsync<PermissionEntity>("SELECT * FROM Permission WHERE AccountId = @AccountId", new { accountId });
         }
 
@@ -41,6 +46,7 @@
         public async Task<int> CreatePermissionAsync(PermissionEntity permission)
         {
             // Content is stored as one string, in whatever format the caller uses.
+            // Inserts unconditionally; use SavePermissionByAccountIdAsync to keep one row per account.
             var query = @"
             INSERT INTO Permission (Id, AccountId, Content, CreatedAt, UpdatedAt)
             VALUES (@Id, @AccountId, @Content, @CreatedAt, @UpdatedAt)";
@@ -55,13 +61,35 @@
         public async Task<int> UpdatePermissionAsync(PermissionEntity permission)
         {
             // Matches by permission Id, not by AccountId, so the caller must first load the row to
-            // learn its Id.
+            // learn its Id. Callers that only know the account use SavePermissionByAccountIdAsync.
             var query = @"
             UPDATE Permission
             SET AccountId = @AccountId, Content = @Content, UpdatedAt = @UpdatedAt
             WHERE Id = @Id";
             // CreatedAt is not in the SET list and keeps its first value.
             return await _transaction.ExecuteAsync(query, permission);
+        }
+
+        /// <summary>
+        /// Saves the permission of an account asynchronous: updates the account's existing row,
+        /// or inserts one when the account has none.
+        /// </summary>
+        /// <param name="permission">The permission.</param>
+        /// <returns>Task&lt;System.Int32&gt;.</returns>
+        public async Task<int> SavePermissionByAccountIdAsync(PermissionEntity permission)
+        {
+            // Matches by AccountId; the existing row keeps its Id and CreatedAt.
+            var query = @"
+            UPDATE Permission
+            SET Content = @Content, UpdatedAt = @UpdatedAt
+            WHERE AccountId = @AccountId";
+            var affected = await _transaction.ExecuteAsync(query, permission);
+            if (affected > 0)
+            {
+                return affected;
+            }
+            // No row for the account yet, so insert one with the caller's Id and timestamps.
+            return await CreatePermissionAsync(permission);
         }
 
         /// <summary>
@@ -75,6 +103,18 @@
             // Returns 1 when the row existed and 0 when it did not.
             return await _transaction.ExecuteAsync(query, new { id });
         }
+
+        /// <summary>
+        /// Deletes the permission of an account asynchronous.
+        /// </summary>
+        /// <param name="accountId">The account identifier.</param>
+        /// <returns>Task&lt;System.Int32&gt;.</returns>
+        public async Task<int> DeletePermissionByAccountIdAsync(string accountId)
+        {
+            var query = "DELETE FROM Permission WHERE AccountId = @AccountId";
+            // Returns the number of rows removed, which may exceed 1 if the account had duplicates.
+            return await _transaction.ExecuteAsync(query, new { accountId });
+        }
     }
 
 }
